When a source item is replaced by a new version with the same key, the flattened cache ends up without that item, although the source still holds it. The same happens when two source items supply a child under one key, or a child shares a source item's key: whichever goes first takes the entry with it. An entry should stay for as long as anything still supplies its key. When the supplier of the shown value goes, subscribers should see an update to the most recent remaining value, not a removal.

The cache holds one entry per key, but several parties can write the same key. Each TreeNode upserts its parent, and its child stream upserts every child it reports. Removal is just as direct: a child's removal calls cache.Remove(x), and disposing the node calls cache.Remove(parent). Neither asks who put the present value there. The comment in the constructor already accepts that a child can replace another item with the same key, yet nothing handles what happens when one of the two then goes away.

The worst case needs no key clash between different items at all. When the source reports an update, Transform builds a fresh TreeNode for the new value, and its constructor upserts that value straight away. Only afterwards does DisposeMany, further down the chain, dispose the node for the old value. That disposal removes by key, so it deletes the entry the new node has just written. An ordinary update therefore ends as a removal for the observer.

Take a source item with key 1 and value A, replaced by B. Under the present lines the cache goes from A to B when the new node is built, and then to nothing when the old node runs its disposable. With claims recorded per supplier, key 1 briefly has two holders, A's node and then B's. Releasing A takes out the older holder, which is not the one on show, so the cache is left untouched and still holds B. The observer gets one update and no removal.

For a shared child, say nodes 1 and 2 both report a child with key 10, node 1 with X and then node 2 with Y. Today the cache shows Y, and if either stream drops its child, key 10 disappears. With the claims in place, dropping node 1's X changes nothing visible, because Y is the latest claim. Dropping node 2's Y instead puts X back through AddOrUpdate, and only when X goes too does cache.Remove run. While several suppliers are present the most recent write still wins, exactly as now.

I considered reordering things so that the old node is disposed before the new one is built. That would deal with source updates but not with shared children, and it would show the observer a remove followed by an add for what is really an update. Comparing the removed value with the cached one before removing is also tempting, but it fails when two suppliers hand over equal values, and it has nothing to restore when the shown supplier leaves. A bare count per key would keep the entry alive but could leave a departed supplier's value on show. So I record the owner and the item together, in the order they were claimed.

Ownership needs some care inside a single node. If a child carries its own parent's key, they must count as two suppliers, otherwise the child's removal still takes the parent out. The node therefore claims children as itself and the parent under a separate token. The constructor still subscribes to the children before it claims the parent, so for children delivered at subscription the parent remains the value on show. An owner that claims a key again replaces its earlier claim and moves to the end, which covers child updates.

The two streams are synchronized on the subscription's lock, but a node can also be disposed because the subscriber leaves, and that probably happens outside that lock. The cache guards its own state, whereas a plain dictionary of lists does not, so the bookkeeping takes a gate of its own. It changes its records before it touches the cache, so an observer that reacts synchronously and comes back in on the same thread finds consistent records. A release by an owner that holds no claim does nothing.

One thing relies on the library: a leaving node's children are released only if OnItemRemoved also calls its action for the items it still holds when the subscription is disposed. The present comment about DisposeMany implies that it does, and I keep that reliance as it is, though it is worth checking against the referenced DynamicData version. The comments that speak of items simply being removed need rewording, since a node now only gives up its claims.

Tests should pin down the source update first: after replacing A with B under key 1, the cache holds B and the observer has seen no removal. Next come two nodes sharing key 10, with the releases tried in both orders, expecting silence in one and an update back to X in the other, then a removal after the last release. A child with its parent's key, added and later dropped, should leave the parent's value in place. Last, an item with a single supplier should still be removed at once when that supplier goes.

@@ -3,7 +3,7 @@
  * subscribers observe. Each source item becomes a TreeNode that adds the item to the shared cache
  * and mirrors its children's adds, updates and removals into that cache. The source stream and
  * every child stream synchronize on one lock per subscription, so their cache writes do not
- * interleave.
+ * interleave. An item leaves the cache only when nothing supplies its key any more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,16 @@
             {
                 var result = new CompositeDisposable();
                 var cache = new SourceCache<TD, TKey>(keySelector).AddTo(result);
+                var items = new SharedItems<TD, TKey>(cache, keySelector);
                 
                 var Lock = new NamedLock($"Transform_{Interlocked.Increment(ref counter)}");
             
                 // The empty Subscribe runs this pipeline only for its side effects on the cache.
-                // DisposeMany disposes nodes that leave the source, which removes their items from
-                // the cache.
+                // DisposeMany disposes nodes that leave the source, which releases their items. On
+                // an update the new node claims its items before the old one releases them.
                 source
                     .Synchronize(Lock)
-                    .Transform(x => new TreeNode<TD, TKey>(Lock, cache, x, childrenSelector))
+                    .Transform(x => new TreeNode<TD, TKey>(Lock, items, x, childrenSelector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(result);
@@ -56,23 +57,92 @@
         
     private sealed class TreeNode<TD, TKey> : DisposableReactiveObject
     {
-        public TreeNode(NamedLock lockObject, SourceCache<TD, TKey> cache, TD parent, Func<TD, IObservable<IChangeSet<TD, TKey>>> mapper)
+        public TreeNode(NamedLock lockObject, SharedItems<TD, TKey> items, TD parent, Func<TD, IObservable<IChangeSet<TD, TKey>>> mapper)
         {
             Parent = parent;
-            // Adds and updates both upsert by key, so a child with the same key as another item
-            // replaces it.
+            // Separate from the children's owner, so a child with the parent's key does not take
+            // the parent along when it goes.
+            var parentOwner = new object();
+            // Adds and updates both claim by key, so a child with the same key as another item
+            // replaces it until the child is released.
             mapper(parent)
                 .Synchronize(lockObject)
-                .OnItemRemoved(x => cache.Remove(x))
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((current, previous) => cache.AddOrUpdate(current))
+                .OnItemRemoved(x => items.Release(this, x))
+                .OnItemAdded(x => items.Claim(this, x))
+                .OnItemUpdated((current, previous) => items.Claim(this, current))
                 .Subscribe()
                 .AddTo(Anchors);
-            cache.AddOrUpdate(parent);
-            // Removes the parent from the cache when the node is disposed.
-            Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            items.Claim(parentOwner, parent);
+            // Releases the parent when the node is disposed.
+            Disposable.Create(() => items.Release(parentOwner, parent)).AddTo(Anchors);
         }
 
         public TD Parent { get; }
     }
+
+    /// <summary>
+    /// Tracks who supplies each key of the cache. The latest claim is the one shown; the key is
+    /// removed when its last claim is released.
+    /// </summary>
+    private sealed class SharedItems<TD, TKey>
+    {
+        // Nodes can be disposed outside the subscription's lock, so the claims have their own.
+        private readonly object gate = new object();
+        private readonly Dictionary<TKey, List<(object Owner, TD Item)>> claims = new Dictionary<TKey, List<(object Owner, TD Item)>>();
+        private readonly SourceCache<TD, TKey> cache;
+        private readonly Func<TD, TKey> keySelector;
+
+        public SharedItems(SourceCache<TD, TKey> cache, Func<TD, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Claim(object owner, TD item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!claims.TryGetValue(key, out var holders))
+                {
+                    holders = new List<(object Owner, TD Item)>();
+                    claims[key] = holders;
+                }
+
+                holders.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                holders.Add((owner, item));
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Release(object owner, TD item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!claims.TryGetValue(key, out var holders))
+                {
+                    return;
+                }
+
+                var index = holders.FindIndex(x => ReferenceEquals(x.Owner, owner));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                holders.RemoveAt(index);
+                if (holders.Count == 0)
+                {
+                    claims.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (index == holders.Count)
+                {
+                    // The released item was the one shown, so the previous claim takes its place.
+                    cache.AddOrUpdate(holders[index - 1].Item);
+                }
+            }
+        }
+    }
 }
